The audio tests only ever run one loop at a time, so nothing checks that loops kept under different postfixes, or the plain loop next to a postfixed one, can sound together and be stopped one by one. They also mute the sources but never check that unmuting clears it. Both are everyday uses of the audio script and should be covered.

The loop test starts the plain loop with a delay, stops it, and then starts a single loop under the postfix "car". It checks that this loop plays, that its volume follows SetLoopVolume, and that its object is gone one frame after StopLoopSound("car"). At no point are two loops alive at once. A fault where one postfix reuses or tears down another's object would pass unnoticed. So would StopLoopSound() without a postfix reaching into postfixed objects. The same test calls audio.MuteSounds(true) and asserts that every entry in audio.sources is muted. The opposite direction is never exercised, so a MuteSounds that only ever set mute to true would pass as well.

For the mute gap, I extend the existing test right after the muted assertion. It calls audio.MuteSounds(false) and asserts that every source's mute is false again. I leave the sources unmuted before the following Menu.Instance.MuteSound(true) step. That makes the closing check sharper, because the menu setting is then the only thing that can keep the new loop from starting.

For the side-by-side gap, I write a separate fact instead of stretching the existing one further. That test already carries the delay, volume and mute checks, and a dedicated case names the behaviour plainly. The new case loads "game" and starts the plain loop with a zero delay, plus loops under "car" and "truck". It asserts that all three sources play. A bare audio.StopLoopSound() must silence loopSoundSource while car and truck keep playing. StopLoopSound("car") must leave LoopSoundObject_car null after one frame, while the truck source still plays. Finally "truck" is stopped and its object is gone too. The one-frame wait copies the existing test, which shows that a postfixed loop's object disappears only on the next frame.

I read loopSoundSource only after PlayLoopSound has been called without a postfix. That matches how the existing test reaches it, and the field is probably set up by that call. Each postfixed source is fetched once through Find(...).audio and kept in a local. After the car object is destroyed, the truck reference is still valid for its isPlaying check. Every call used is one the file already makes in the same form: PlayLoopSound with a clip, a delay and a postfix, StopLoopSound with and without a postfix, MuteSounds, Find and Frames.

Take the input PlayLoopSound(Clip("engine"), 0, "car") followed by the same call with "truck". Today no test checks anything about the pair. With the new case, Find("LoopSoundObject_car") and Find("LoopSoundObject_truck") must both yield playing sources. After StopLoopSound("car") and Frames(1), the first lookup must be null and the truck source must still play. For mute, MuteSounds(true) followed by MuteSounds(false) currently leaves the final state unchecked. Now every entry of audio.sources must report mute as false.

@@ -60,10 +60,43 @@
 
         audio.MuteSounds(true);
         Assert.All(audio.sources, s => Assert.True(s.mute));
+        // Unmuting clears the flag on every source again.
+        audio.MuteSounds(false);
+        Assert.All(audio.sources, s => Assert.False(s.mute));
         Menu.Instance.MuteSound(true);
         audio.PlayLoopSound(Clip("engine"));
         // With sound muted in the menu, a new loop is not started at all.
         Assert.False(audio.loopSoundSource.isPlaying);
+    }
+
+    [Fact]
+    public void LoopsUnderDifferentPostfixesRunSideBySideAndStopOneByOne()
+    {
+        Load("game");
+        AudioScript audio = AudioScript.Instance;
+        audio.PlayLoopSound(Clip("engine"), 0);
+        audio.PlayLoopSound(Clip("engine"), 0, "car");
+        audio.PlayLoopSound(Clip("engine"), 0, "truck");
+        AudioSource car = Find("LoopSoundObject_car").audio;
+        AudioSource truck = Find("LoopSoundObject_truck").audio;
+        Assert.True(audio.loopSoundSource.isPlaying);
+        Assert.True(car.isPlaying);
+        Assert.True(truck.isPlaying);
+
+        // Stopping the loop without a postfix leaves the postfixed loops sounding.
+        audio.StopLoopSound();
+        Assert.False(audio.loopSoundSource.isPlaying);
+        Assert.True(car.isPlaying);
+        Assert.True(truck.isPlaying);
+
+        // Stopping one postfix destroys only that loop's object.
+        audio.StopLoopSound("car");
+        Frames(1);
+        Assert.Null(Find("LoopSoundObject_car"));
+        Assert.True(truck.isPlaying);
+        audio.StopLoopSound("truck");
+        Frames(1);
+        Assert.Null(Find("LoopSoundObject_truck"));
     }
 
     [Fact]
